When a match resets, a player frees whatever tile they are recorded on, even if the opponent holds it. The players reset one after the other. If one still stands on the other's start tile, that tile can end up free with its owner standing on it.

A reset should only give up a tile the player really holds, including when that is the opponent's start tile. A player whose start tile is still held should get it once the opponent lets go, unless they move on first. The nearest-tile search should also pass over tiles the opponent holds, and find nothing if no others are in range.

The weakness is in who is allowed to free a tile. SetCurrentTile already has the right rule: it releases the old tile only when its Occupant is this player's photonView, and its comment explains that after a refused teleport the recorded tile is the opponent's. The two reset paths do not follow that rule. OnReset passes GetCurrentTile() to OccupyTile whenever it differs from StartTile, and ResetPosition does so again whenever CompareStartTile says false. Neither looks at the occupant.

The order of resets makes this matter. Each player subscribes to OnMatchReset separately, so one handler runs before the other. Take two players, P1 with start tile S1 and P2 with start tile S2, and let P2 be standing on S1 and holding it when the match resets. P1 is on some other tile T, and P1's handler runs first.

Under the present lines P1 frees T, is placed on S1 and asks for it through SetCurrentTile. The manager either grants that or refuses it because P2 is there. If it grants it, P2's handler then finds that its current tile S1 is not S2 and frees S1, which by now belongs to P1. If it refuses, P2 frees its own hold on S1 a moment later, and nothing asks for S1 again on P1's behalf. Either way P1 ends up standing on a start tile that counts as empty.

So there are two separate faults, and an ownership check alone cures only the first. In the granted case P2 no longer owns S1, so a guarded release leaves it alone. In the refused case P2's release is legitimate and P1 is the one who needs to act later. The second half therefore needs something that waits for the tile and claims it.

I put the ownership rule into small private helpers: OwnsTile, IsHeldByOpponent, ReleaseTile and ClaimTile. SetCurrentTile and ResetPosition then share the same release, so the condition cannot drift apart again. The comparison stays on Occupant against Player.Wielder.photonView, because that is what the correct site already uses.

OnReset no longer needs a release of its own. When the current tile is not the start tile, ResetPosition gets past its AtStartTile check and does the release itself, before the check for an ongoing teleport. A reset in mid-teleport therefore still gives up the held tile, just as it does now, only without asking twice in a row.

The CompareStartTile condition goes as well. Judging by its name it probably answers whether a tile is anybody's start tile, and it would then serve as a rough protection for the opponent. It also has a cost: a direct call to ResetPosition by a player who really holds the opponent's start tile would skip the release, and since m_currentTile is cleared before SetCurrentTile runs, the old tile is easily forgotten. Comparing with the player's own start tile and then checking ownership covers both concerns precisely.

For the waiting half, a coroutine fits better than a per-frame Update method, since the wait is rare and short. ResetPosition starts it after SetCurrentTile has made its normal request, and only if the start tile still shows another occupant. It yields each frame while that holds, then claims the tile unless the tile is gone or has become ours in the meantime. In the refused example above, P2's release makes S1 free, the wait ends and P1 claims it. When P2 resets first, S1 is normally free by the time P1 arrives, so no wait starts.

That wait must not outlive its reason. If the player moves to another tile while waiting, a late claim on the start tile would leave them holding a place they have left. SetCurrentTile therefore cancels any running wait as soon as it has a tile to move to. This also makes a second reset safe, because the first wait is stopped before a new one can begin. OnDisable stops it too, since disabling only the component does not end a coroutine in Unity.

There is a small ordering detail in how the coroutine handle is stored. StartCoroutine runs the body up to its first yield before returning, so a body that finished at once would clear m_startTileClaim and then have it overwritten with a dead handle. Because the wait only starts when the tile is held by someone else, it always yields first, and the handle is valid. The isActiveAndEnabled check is there because ResetPosition is public and Unity refuses to start a coroutine on an inactive object.

The closest-tile search breaks the same rule from the other side. It takes the nearest tile whoever holds it, and SetCurrentTile uses that result when it is handed null. With the opponent's tile 0.4 units away and a free one at 1.1, the present loop returns the first and the player asks for a tile that is taken. With held tiles skipped it returns the one at 1.1. If the only tile within 3 units is the opponent's, CanGetClosestTile now returns false, and SetCurrentTile leaves without changing anything. The player's own tile remains a candidate, since IsHeldByOpponent is false for it.

I deliberately leave explicit requests alone. If a caller hands SetCurrentTile a specific tile, it is still recorded and claimed even when the opponent holds it, because the refusal appears to be the manager's decision and the teleport code probably reacts to it. I also considered having every claim wait for its tile, but after a refused teleport that could later grab a tile the player has been sent away from. Only the start tile is a place the player is certainly meant to keep.

The public signatures do not change. PlayerAim exposes a PlayerMovement through its Movement property, so other code can reach these members, and it keeps compiling. One thing still has to be checked in the manager: how quickly Occupant reflects a release or claim across the network. The wait tolerates a delay, because it ends only when the opponent's occupancy disappears locally and then checks whether an earlier claim has landed.

Tests should pin down both reset orders with P2 starting on S1, and expect S1 to end up held by P1 and S2 by P2 each time. A further case should move P1 to another tile during the wait and check that S1 is not claimed afterwards. For the search, one case needs the opponent's tile nearer than a free one, and another needs only the opponent's tile in range, where the result must be false and the current tile unchanged.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Tiles;
 using Assets.Scripts.UI.HUD;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Player
@@ -8,6 +9,9 @@
     {
         private Tile m_currentTile;
 
+        // Running while we stand on our start tile & wait for the opponent to let go of it
+        private Coroutine m_startTileClaim;
+
         private Rigidbody m_rigidBody;
 
         public GameObject m_atmoEffect;
@@ -57,6 +61,8 @@
 
         private void OnDisable()
         {
+            StopStartTileClaim();
+
             if (PunSingleton<SceneControl>.Instance != null)
             {
                 PunSingleton<SceneControl>.Instance.OnMatchReset -= OnReset;
@@ -67,11 +73,7 @@
         {
             if (Player == null) { return; }
 
-            if (GetCurrentTile() != StartTile)
-            {
-                PunSingleton<TileManager>.Instance?.OccupyTile(GetCurrentTile());
-            }
-
+            // This also gives up the tile we're on
             ResetPosition();
         }
 
@@ -79,11 +81,15 @@
         {
             if (AtStartTile) { return; }
 
-            StartTile.SetTilePropsActive();
-
-            if (PunSingleton<TileManager>.Instance?.CompareStartTile(GetCurrentTile()) == false)
-            {
-                PunSingleton<TileManager>.Instance.OccupyTile(GetCurrentTile());
+            // Use the same tile for the whole reset
+            Tile startTile = StartTile;
+            startTile.SetTilePropsActive();
+
+            // Give up the tile we're leaving, even if it is the opponent's start tile. They may already be
+            // back on it though, in which case it is no longer ours to free
+            if (GetCurrentTile() != startTile)
+            {
+                ReleaseTile(GetCurrentTile());
             }
 
             // WE don't need to update the start tile, we're teleporting away
@@ -91,13 +97,82 @@
 
             Player.MarkAsInsideTileArea();
 
-            Player.Wielder.Teleport.ResetTransform(StartTile);
+            Player.Wielder.Teleport.ResetTransform(startTile);
 
             // Clear the variable to make sure the next call sets the tile
             m_currentTile = null;
-            SetCurrentTile(StartTile);
-
-            MonoSingleton<HUD>.Instance?.SetTrackPosition(StartTile.transform.position);
+            SetCurrentTile(startTile);
+
+            // The opponent may not have left our start tile yet, take it as soon as they have
+            ClaimStartTileWhenFree(startTile);
+
+            MonoSingleton<HUD>.Instance?.SetTrackPosition(startTile.transform.position);
+        }
+        #endregion
+
+        #region Tile Ownership
+
+        // Check if this player is the one holding the tile
+        private bool OwnsTile(Tile tile)
+        {
+            return tile != null && tile.Occupant == Player.Wielder.photonView;
+        }
+
+        // Check if somebody else is holding the tile, a free tile is held by nobody
+        private bool IsHeldByOpponent(Tile tile)
+        {
+            return tile != null &&
+                tile.Occupant != null &&
+                tile.Occupant != Player.Wielder.photonView;
+        }
+
+        // Give up a tile, leaving it alone if it isn't ours (after a refused teleport it is the opponent's)
+        private void ReleaseTile(Tile tile)
+        {
+            if (!OwnsTile(tile)) { return; }
+
+            PunSingleton<TileManager>.Instance?.OccupyTile(tile);
+        }
+
+        // Ask for a tile, this can be refused while the opponent is still holding it
+        private void ClaimTile(Tile tile)
+        {
+            PunSingleton<TileManager>.Instance?.OccupyTile(tile, true, Player.Wielder.photonView);
+        }
+
+        // The players reset one after the other, so the opponent can still be holding our start tile
+        // when we are placed on it. Wait for them to leave & claim it then
+        private void ClaimStartTileWhenFree(Tile startTile)
+        {
+            if (!IsHeldByOpponent(startTile)) { return; }
+
+            // Coroutines can't be started on an inactive object
+            if (!isActiveAndEnabled) { return; }
+
+            m_startTileClaim = StartCoroutine(WaitForStartTile(startTile));
+        }
+
+        private void StopStartTileClaim()
+        {
+            if (m_startTileClaim == null) { return; }
+
+            StopCoroutine(m_startTileClaim);
+            m_startTileClaim = null;
+        }
+
+        private IEnumerator WaitForStartTile(Tile startTile)
+        {
+            while (IsHeldByOpponent(startTile))
+            {
+                yield return null;
+            }
+
+            m_startTileClaim = null;
+
+            // Either the tile no longer exists, or our first claim went through after all
+            if (startTile == null || OwnsTile(startTile)) { yield break; }
+
+            ClaimTile(startTile);
         }
         #endregion
 
@@ -160,11 +235,14 @@
 
         public void SetCurrentTile(Tile newTile)
         {
-            // If the supplied tile is null, attempt to find the closest tile
+            // If the supplied tile is null, attempt to find the closest tile the opponent isn't holding
             if (newTile == null && !CanGetClosestTile(out newTile))
             {
                 return;
             }
+
+            // We're moving to a tile now, so stop waiting for the start tile
+            StopStartTileClaim();
 
             // Get the current tile so we can clear the tileOccupied flag
             Tile oldTile = GetCurrentTile();
@@ -172,22 +250,20 @@
             // Begin setting the current tile & grabbing any player info
             m_currentTile = newTile;
 
-            // Release the old tile, if it is ours (after a refused teleport it is the opponent's)
-            if (oldTile != null && oldTile.Occupant == Player.Wielder.photonView)
-            {
-                PunSingleton<TileManager>.Instance?.OccupyTile(oldTile);
-            }
+            // Release the old tile, if it is ours
+            ReleaseTile(oldTile);
 
             m_currentTile.SetTilePropsActive();
             m_onElevatorTile = m_currentTile.IsElevatorTile;
 
-            PunSingleton<TileManager>.Instance?.OccupyTile(m_currentTile, true, Player.Wielder.photonView);
+            ClaimTile(m_currentTile);
 
             MonoSingleton<HUD>.Instance?.SetTrackPosition(m_currentTile.transform.position);
             Player.Wielder.SetCurrentTile(m_currentTile.photonView.viewID);
         }
 
         // Tries to get the closest tile to the player within a 3 unit radius, ignoring the "upper structure" tiles
+        // and any tile the opponent is holding
         public bool CanGetClosestTile(out Tile newTile)
         {
             // Set the result ref variable
@@ -201,6 +277,9 @@
             foreach (Collider tileCollider in nearbyTiles)
             {
                 Tile finalTile = tileCollider.GetComponent<Tile>();
+
+                // The opponent's tile isn't ours to take, even if it is the closest
+                if (IsHeldByOpponent(finalTile)) { continue; }
 
                 float distance = Vector3.Distance(transform.position, finalTile.transform.position);
                 if (distance < closestDistance)
